Installs can wrongly end up with no realm. When the realm endpoint sends the realm id as a quoted numeric string (e.g. "42") rather than a bare JSON number, the realm lookup returns null. Both forms should give the realm. Anything that is not a whole number should still give no realm.

`FetchGuidRealm` takes the "realm" node from the response and calls `realm.GetValue<long>()`. That call works only when the node is a JSON number that fits in an Int64. If the node holds a JSON string, `GetValue<long>` throws `InvalidOperationException`. The surrounding catch turns that into a null result, so the method treats a perfectly good id as "no realm". Endpoints backed by a database often send every column value as a string, so this is a realistic response shape. A null realm is also the worst outcome here, because `realm.Guid` is read right after the fetch without a null check.

Checking the node's kind and branching to `TryGetValue<long>` or `TryGetValue<string>` is one option. It is fragile, though: on element-backed values some runtime versions throw instead of returning false when the kind does not match. A simpler route is the one the method already uses for "name" and "thumb": `JsonNode.ToString()`. For a JSON string it returns the unquoted text, and for a number it returns the digits. I then parse that text with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs a `System.Globalization` import. A failed parse returns null, just as a failed conversion does now. The try/catch stays as it is, and so does the handling of "name" and "thumb".

Examples: `{"realm": 42}` gives 42 today and still gives 42. `{"realm": "42"}` gives null today and 42 afterwards. `{"realm": "abc"}`, `{"realm": 4.5}`, `{"realm": true}` and `{"realm": {}}` give null both before and after. With 4.5 the text "4.5" is not an integer, and with the object the text "{}" does not parse. A missing or JSON-null "realm" still returns null early. Leading or trailing whitespace inside a quoted id is accepted, because `NumberStyles.Integer` allows it.

A test should pin down both the numeric and the quoted form giving the same `Realm`, and a non-integral or non-numeric value giving null. I also add a short doc comment so callers know which forms are accepted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +36,10 @@
             return secret;
         }
 
+        /// <summary>
+        /// The realm id is accepted as a JSON number or as a numeric string; anything that is
+        /// not a whole number gives null.
+        /// </summary>
         public static async Task<GuidRealm?> FetchGuidRealm(Guid guid)
         {
             var json = await GetJsonAsync($"getRealm.php?guid={guid}");
@@ -42,10 +47,12 @@
             {
                 if (json?["realm"] is not JsonNode realm)
                     return null;
+                if (!long.TryParse(realm.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long realmId))
+                    return null;
                 return new GuidRealm
                 {
                     Guid = guid,
-                    Realm = realm.GetValue<long>(),
+                    Realm = realmId,
                     Name = json["name"]?.ToString() ?? string.Empty,
                     ThumbFile = json["thumb"]?.ToString() ?? string.Empty
                 };
